Refreshing the server clock costs more than it should. Each fill from the server passes through the access checks meant for outside callers, reads the same server time repeatedly, and works out the minute distance even when nobody listens for it. Reading the current time, which many business objects do, is also barred from inlining for no benefit, and saving reads the set time five times. Make these paths cheaper. Change notifications, validation, the minute event and saved values must stay as they are. A fill should no longer depend on the user's property rights.

The clock object does little on each fill, but it does it in an expensive way. FillObject assigns through the public CurrentTime and SetTime properties, so a plain copy from the data object pays for everything those properties do for outside callers. A clock is probably refilled often, since its whole purpose is to follow the server, so this is the place where small savings add up.

Counting the work shows the cause. Setting tod.CurrentTime runs CanWriteProperty, then tod.SetTime = tod.CurrentTime runs CanReadProperty and another CanWriteProperty. That is three access checks for one incoming value, even when the value equals the one already held. The data object's CurrentTime is read once for the copy, once for the minute test and twice more when the mark moves. The minute distance is also computed before anyone asks whether TimeChangedSignificant has a subscriber.

The other hot side is reading. Absent, Present, the overdrive code, ErrorInfos and MeasuredValues all read ServerTime.CurrentTime. Every accessor of the two properties carries MethodImplOptions.NoInlining. That marking matters for the library's overloads that find the property name by walking the stack, but all calls here pass the name as a string, so the attribute only keeps the JIT from inlining a very short getter. I drop it from all four accessors, and with it the using directive that serves nothing else.

For the fill I want the compare, store and notify step without the access check in front of it. Both setters contain that same step, so I move it into one private helper, ApplyTime, which takes the field by reference, the new value and the property name. The setters keep their CanWriteProperty call and then hand over to it, while FillObject calls it directly. Writing the fields bare in FillObject would be cheaper still, but it would lose PropertyHasChanged, and with it the change notification and the rule check on SetTime. That is not an acceptable trade.

Skipping the checks has one consequence that a caller could notice. Today, if a user were denied read or write access to these properties, a fill would fail with the exception that the checks throw. Afterwards the fill succeeds, and the denial still applies to anyone who goes through the properties. I think that is right, because taking over the server's time is not an edit by the user. Whether any role restriction on this class exists at all still has to be checked, and so does whether the base class hangs other work on those checks.

I leave the access check in the getters alone, although it is probably the larger part of a read. Removing it would change who may read the clock, which is a different decision from making it faster. The same goes for the setters as seen from outside: same check, same comparison, same notification, in the same order.

Order inside the fill matters too. CurrentTime is stored and announced first, and only then is SetTime given its value. A handler reacting to the first notification can therefore still see the old SetTime, just as now. I also pass _currentTime rather than the local server time to the second call, because the present code takes whatever CurrentTime holds at that moment. If a handler has altered it meanwhile, SetTime follows it as before.

For the minute test I read the server time once into a local and use it for the copy, the distance and the new mark. I take the event delegate into a local as well and return early when it is null. The mark already moves only when someone is subscribed, so leaving before the subtraction gives the same state. The distance is compared in ticks against TimeSpan.TicksPerMinute, which is an exact integer comparison with the same bound: sixty seconds raises the event, anything less does not.

Take a mark of 10:15:00 and a server time of 10:16:30.250, with a subscriber. Today that costs three access checks and four reads of the data object's time, the distance is 90.25 seconds, the mark becomes 10:16:00.250 and the event fires. Afterwards there are no access checks and one read, the distance is 902,500,000 ticks against a bound of 600,000,000, and the mark and the event come out the same. With 10:15:59 the distance is 590,000,000 ticks, so nothing fires on either side.

InsertUpdate shows the same habit of repeated reading. It builds the minute value from Year, Month, Day, Hour and Minute, and each of them goes through the SetTime getter, so one save runs five read checks on SetTime and splits the date five times. Saving is surely rarer than filling, but the remedy is small: read SetTime once and subtract the remainder of its ticks over a minute. For 14:32:47.500 the remainder is 475,000,000 ticks and the result is 14:32:00, as it is now. The single-argument DateTime constructor yields an unspecified kind, just like the six-argument one, so the stored value does not differ in that respect either. One read through the property stays, so a denied read still stops the save.

I deliberately leave alone the two PropertyHasChanged calls of a fill in which the time has moved. They are likely the most costly part that remains, but each announces a different property, and bindings may depend on either one. A fill that brings an unchanged time raises neither, provided SetTime has not been edited since the last fill, because the helper compares before it stores.

Tests should pin down the behaviour that must not move. A fill with a new time should announce CurrentTime and then SetTime, and a repeat of the same time should announce neither. The event should stay silent one tick below a minute and fire at exactly a minute, in both directions of time. A fill without subscribers should leave the mark where it is, so that a later subscriber still gets the event on the next fill. A save should write whole minutes, including for a time that already has no seconds.

@@ -16,7 +16,6 @@
 using Csla.Data;
 using ObjectModel = Pridenia.PBS.Core.ObjectModel;
 using Pridenia.PBS.Core.ObjectModel;
-using System.Runtime.CompilerServices;
 
 namespace Pridenia.PBS.Core.BusinessObjects
 {
@@ -80,41 +79,44 @@
 
         public DateTime CurrentTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 CanReadProperty("CurrentTime", true);
                 return _currentTime;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 CanWriteProperty("CurrentTime", true);
-                if (value != _currentTime)
-                {
-                    _currentTime = value;
-                    PropertyHasChanged("CurrentTime");
-                }
+                ApplyTime(ref _currentTime, value, "CurrentTime");
             }
         }
 
         public DateTime SetTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 CanReadProperty("SetTime", true);
                 return _setTime;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 CanWriteProperty("SetTime", true);
-                if (value != _setTime)
-                {
-                    _setTime = value;
-                    PropertyHasChanged("SetTime");
-                }
+                ApplyTime(ref _setTime, value, "SetTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores a time and reports the change under the given property name. An equal value is
+        /// neither stored nor reported. Access rights are not checked here: the property setters
+        /// do that for their callers, and FillObject needs no check.
+        /// </summary>
+        private void ApplyTime(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (value != field)
+            {
+                // Stored first, so that rules and handlers already see the new value.
+                field = value;
+                PropertyHasChanged(propertyName);
             }
         }
 
@@ -142,24 +144,31 @@
 
         protected override void FillObject()
         {
-            TimeOfDay tod = this;
-            ObjectModel.TimeOfDay t = (ObjectModel.TimeOfDay)tod.DataObject;
-            tod.CurrentTime = t.CurrentTime;
+            // Read once, so that the copy, the minute test and the new mark use the same time.
+            DateTime serverTime = ((ObjectModel.TimeOfDay)DataObject).CurrentTime;
+
+            // The property setters are bypassed because their access checks are meant for callers,
+            // not for taking over the server's value. Changes are still reported.
+            ApplyTime(ref _currentTime, serverTime, "CurrentTime");
             // SetTime is reset to the server's time on every fill, so any value entered earlier is
             // replaced by the next fill.
-            tod.SetTime = tod.CurrentTime;
+            ApplyTime(ref _setTime, _currentTime, "SetTime");
+
+            // The mark moves only when someone is subscribed, so without a subscriber there is
+            // nothing to work out.
+            EventHandler handler = TimeChangedSignificant;
+            if (handler == null)
+            {
+                return;
+            }
 
             // Example: with the mark at 10:15:00, a time of 10:15:59 differs by 59 s and raises
             // nothing. A time of 10:16:30 differs by 90 s, which moves the mark to 10:16:00 by
-            // removing its seconds (milliseconds are kept) and raises the event. The mark moves
-            // only when someone is subscribed.
-            if (Math.Abs((t.CurrentTime - _lastSignificantTime).TotalSeconds) >= 60)
-            {
-                if (TimeChangedSignificant != null)
-                {
-                    _lastSignificantTime = t.CurrentTime.AddSeconds(-t.CurrentTime.Second);
-                    TimeChangedSignificant(this, EventArgs.Empty);
-                }
+            // removing its seconds (milliseconds are kept) and raises the event.
+            if (Math.Abs((serverTime - _lastSignificantTime).Ticks) >= TimeSpan.TicksPerMinute)
+            {
+                _lastSignificantTime = serverTime.AddSeconds(-serverTime.Second);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -169,7 +178,8 @@
             t.CurrentTime = CurrentTime;
             // Seconds and sub-second parts are dropped. Example: 14:32:47.500 is written as
             // 14:32:00.
-            t.SetTime = new DateTime(SetTime.Year, SetTime.Month, SetTime.Day, SetTime.Hour, SetTime.Minute, 0);
+            long setTicks = SetTime.Ticks;
+            t.SetTime = new DateTime(setTicks - setTicks % TimeSpan.TicksPerMinute);
 
         }
 
